When a report test fails today, the failure usually says little about the cause. If the action that drives a dialog throws, the exception is raised inside a timed callback instead of in the test, and the modal dialog can stay open so the click never returns. If reading the report window fails, that window stays open too. If no report appears, the trend test stops on a bare null reference. The tests should fail quickly, with messages that name the link, the dialog and what went wrong, and no check should become weaker.

The tests work through timed callbacks. `ClickLink` registers the caller's action with `TestData.WhenShown(act)` and then calls `TestData.ClickCell`. The existing comment says the click may not return until the dialog closes, because the dialog runs in a modal loop and the timer still ticks inside it. The constructor registers a second callback for the first `ReportDisplayView`. It stores the window's "pages" text in `_shownReport` and closes the window. Every assertion after the click depends on both callbacks finishing cleanly.

Neither callback is protected against its own failure. Suppose `act` throws. `TestData.Find` might not locate a control, a `DateTimePicker` might reject a value, or `PerformClick` might raise something. The exception then occurs inside whatever `WhenShown` uses to dispatch the callback, probably a timer tick handler. At best it reaches the Windows Forms message loop as an unhandled thread exception. At worst it is lost. Either way the dialog is never closed, because the code that would close it (pressing View, Save or Cancel) never ran. The modal `ShowDialog` behind the click keeps waiting and the test hangs. The report callback has the same gap. If `TestData.Text(view, "pages")` throws, `view.Close()` is never reached, so the report window stays open over the detail view.

The second weakness appears when no report is produced at all. `_shownReport` stays null. The trend test immediately calls `_shownReport.Split('\n')`, which raises a `NullReferenceException`. That message says nothing about which report was expected or why it is missing. The detail view's `InfoText` probably explains the failure, for example a report that could not be built, but nothing in the test shows it. The summary, wave form and oximetry tests pass null to `Assert.Contains`. xUnit at least reports that as "not found in (null)", so they are less urgent.

There is also a silent gap on the negative side. The error test finishes with `Assert.Null(_shownReport)` to show that Cancel produced no report. That null would also hold if a report window had opened but its text could not be read. The check can therefore pass for the wrong reason.

I want to fix this inside the helpers rather than in every test. `ClickLink` is the only place that registers dialog actions. I will wrap the caller's action in a lambda of my own that records two things: that the dialog appeared, and any exception the action threw. On an exception the wrapper stores it and closes the dialog if it is still visible, so the modal loop ends and `ClickCell` returns. Back in the test thread, `ClickLink` then throws an `InvalidOperationException`. Its message names the dialog type and the link key and carries the original exception as the inner exception, so the stack trace is not lost. I choose `InvalidOperationException` because the file already imports `System`, and an xUnit assertion failure would hide the fact that this is a fault in driving the dialog, not a wrong result.

To register the wrapper I have to give `WhenShown` its type argument explicitly. Until now the compiler inferred it from `act`. The constructor already calls `TestData.WhenShown<ReportDisplayView>(...)`, so that form is known to work.

Another option is to put try/catch around the body of each test's lambda. That would repeat the same boilerplate eight times, and the next test written would probably leave it out. The wrapper belongs where the callback is registered. The same reasoning applies to the report window. The constructor's callback will set a `_reportShown` flag first, then read the text in a try block, store any exception in a new `_reportFailure` field, and close the view in a finally block. The window always goes away, so the click that led to it can return. The stored failure is raised by `ClickLink` after the click, with a message naming the link through which the report window opened. All the report windows in these tests open from a link click, so checking after the click is the right place.

`ClickLink` will also check that a dialog of the expected type appeared. Every test already reads its results straight after `ClickLink` returns, which only works if the dialog is modal and finished by then. So a `shown` flag still false at that point means the link opened nothing, or opened a different dialog. A test that names `ReportDateSelectorView` for a link that really opens `ReportDateSelectSingleView` would otherwise just hang or see a null report. The assertion message will say "Clicking the TrendReport link opened no ReportDateSelectorView.", for example. I check the two stored failures before this flag. A failure that did happen is the more specific explanation.

One edge case is a dialog that the action has already closed before it throws. The error test presses Cancel last, so a later exception could come after the close. The wrapper therefore closes the dialog only if `dialog.Visible` is still true. Another edge case is the error test itself. Each iteration reads `dialog.Visible` and calls `Custom` again even after a range was accepted. If that threw on a closed dialog, the new wrapper would now surface it instead of hiding it, which is what I want.

For the trend test I add `Assert.True(_shownReport != null, ...)` before the split. Its message includes `Detail.InfoText`, which is the one place the application explains a failed report. Take a run where the report fails to build. Today the result is "Object reference not set to an instance of an object." at the `Split` call. With the check, the failure reads "The trend report was not shown; the detail view's info text is: " followed by whatever the view reported. When the report is shown, nothing changes. The rows starting with "11/" are still compared to the same two expected strings.

In the error test I keep `Assert.Null(_shownReport)` and add `Assert.False(_reportShown, ...)`. The existing check stays as strong as before, and the new one closes the loophole of a report window that opened but could not be read. In practice `ClickLink` would already have thrown in that case, but the assertion states what the test claims without relying on that.

The PDF test checks `InfoText` and then calls `PdfDocument.Open(path)`. If the view claimed success but wrote nothing, that open fails with a file-not-found exception from inside PdfPig. I add `Assert.True(File.Exists(path), ...)` after the info-text check. Its message says the info text reports a saved file but there is no file at the path. `System.IO` is already imported, so no import is needed.

For a passing run nothing changes: the same clicks, the same dialog actions, the same window closing and the same assertions on the same texts. What a test should pin down is the behaviour of these guards themselves. A dialog action that throws must come out of `ClickLink` as an exception naming the key, with the original as the inner exception, and must not leave a dialog open. A failed read of the report window must come out the same way after the click, with the window closed. The constructor comment about the report callback has to be updated too. It now closes the window even when reading fails, and the comment should say so.

@@ -31,6 +31,16 @@
         /// was shown.
         /// </summary>
         private string _shownReport;
+        /// <summary>
+        /// Set as soon as a report window appears, even if its text then cannot be read, so that a
+        /// test claiming no report was made does not rest on _shownReport alone.
+        /// </summary>
+        private bool _reportShown;
+        /// <summary>
+        /// Holds what went wrong while reading the report window; ClickLink throws it once the click
+        /// returns, since an exception inside the timed callback would not reach the test.
+        /// </summary>
+        private Exception _reportFailure;
 
         public ReportTests()
         {
@@ -55,8 +65,24 @@
             // real pointer at a visible cell's rectangle.
             TestData.Find<Infragistics.Win.UltraWinTabControl.UltraTabControl>(Detail, "patientTabs").Tabs["History"].Selected = true;
             // Fires once, for the first report window that appears: it stores that window's pages
-            // text and then closes the window.
-            TestData.WhenShown<ReportDisplayView>(view => { _shownReport = TestData.Text(view, "pages"); view.Close(); });
+            // text and then closes the window, even when reading the text fails, so that the click
+            // that led to it can return and report the failure.
+            TestData.WhenShown<ReportDisplayView>(view =>
+            {
+                _reportShown = true;
+                try
+                {
+                    _shownReport = TestData.Text(view, "pages");
+                }
+                catch (Exception e)
+                {
+                    _reportFailure = e;
+                }
+                finally
+                {
+                    view.Close();
+                }
+            });
         }
 
         public void Dispose()
@@ -69,14 +95,48 @@
             get { return _form.Controls.OfType<PatientDetailView>().Single(); }
         }
 
-        /// <summary>Clicks a link of the download's row; the dialog it opens gets the given action.</summary>
+        /// <summary>
+        /// Clicks a link of the download's row; the dialog it opens gets the given action. Fails with
+        /// a message naming the link when no dialog of that type opens, when the action throws, or
+        /// when the report window it leads to cannot be read.
+        /// </summary>
         private void ClickLink<TDialog>(string key, Action<TDialog> act) where TDialog : Form
         {
             UltraGrid history = TestData.Find<UltraGrid>(Detail, "ugHistory");
+            string dialogName = typeof(TDialog).Name;
+            bool shown = false;
+            Exception failure = null;
             // Registered before the click because the click may not return until the dialog
             // closes; the timer still ticks inside a modal loop.
-            TestData.WhenShown(act);
+            TestData.WhenShown<TDialog>(dialog =>
+            {
+                shown = true;
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception e)
+                {
+                    // An exception thrown here would reach the message loop rather than the test
+                    // and leave the modal dialog open, so the click would never return; it is kept
+                    // and the dialog closed instead.
+                    failure = e;
+                    if (dialog.Visible)
+                    {
+                        dialog.Close();
+                    }
+                }
+            });
             TestData.ClickCell(history, history.Rows.Single(), key);
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Driving the " + dialogName + " opened by the " + key + " link failed: " + failure.Message, failure);
+            }
+            if (_reportFailure != null)
+            {
+                throw new InvalidOperationException("The report window opened through the " + key + " link could not be read: " + _reportFailure.Message, _reportFailure);
+            }
+            Assert.True(shown, "Clicking the " + key + " link opened no " + dialogName + ".");
         }
 
         private static void Custom(ReportDateSelectorView dialog, string from, string to)
@@ -115,6 +175,7 @@
                 Press(dialog, "btnView");
             });
 
+            Assert.True(_shownReport != null, "The trend report was not shown; the detail view's info text is: " + Detail.InfoText);
             // Keeps only the per-night rows, which begin with the month; in the expected rows each
             // hour of use draws two # marks, so 3.0 hours gives six.
             string[] nights = _shownReport.Split('\n').Where(line => line.StartsWith("11/")).ToArray();
@@ -144,6 +205,9 @@
 
             Assert.Equal(new[] { "The end date must not be before the start date.", "The dates must not be in the future.", "The dates must lie within the therapy period." }, errors);
             Assert.Null(_shownReport);
+            // _shownReport alone would also be null if a report window had opened and its text
+            // could not be read.
+            Assert.False(_reportShown, "Cancel made a report window appear.");
         }
 
         [Fact]
@@ -156,6 +220,7 @@
 
             Assert.Equal("Detailed Report Ada Lovelace", offered);
             Assert.Equal("The report was saved.", Detail.InfoText);
+            Assert.True(File.Exists(path), "The info text says the report was saved, but there is no file at " + path + ".");
             using (PdfDocument pdf = PdfDocument.Open(path))
             {
                 string text = string.Join(" ", pdf.GetPages().Select(page => page.Text));
